Upgrade records whose data does not add up cause trouble during play. If the maximum level is higher than the cost list covers, asking for the missing price throws and the upgrade can never be finished. A stored level of 0 reads as a missing upgrade. An overridden duplicate entry, or a level past the maximum, keeps everything from ever counting as fully upgraded. We want maximum, price, level setting and completion to agree on the levels that can really be bought, 0 to count as level 1, and contradictory records to be warned about at setup. Consistent records must behave as today, and stored data must stay untouched.

The record carries two separate statements about how far an upgrade goes: maxLevel, and the length of levelCosts. Nothing ties them together. GetMaxLevelForUpgrade, GetLevelCostForUpgrade, SetLevelForUpgrade and IsFullyUpgraded all trust maxLevel, while the price itself comes from the array. As long as the array holds exactly one entry fewer than the maximum, everybody agrees. When someone raises maxLevel in the serialized data and forgets a price, they do not.

Take a record with maxLevel 5, levelCosts of 100, 200 and 300, and currentLevel 4. Those three prices cover levels 2, 3 and 4. PlayerStats works out the next level as GetLevelForUpgrade plus 2, which is 3 plus 2, so it asks for the cost of level 5. The present check is level > maxLevel, and 5 > 5 is false, so the request goes through to index 3 of a three-element array and throws an IndexOutOfRangeException. IsFullyUpgraded meanwhile compares 4 with 5 and says false, and no purchase can ever change that.

The low end has a similar hole. currentLevel defaults to 0 in the record, although levels are stored starting at 1. A record left at that default makes GetLevelForUpgrade return -1, which is also the answer for a missing upgrade. PlayerStats uses that number directly as an array index for armour, gun, pack and trap stats, so -1 is not a harmless value there. The purchase arithmetic suffers too: -1 plus 2 is 1, and the cost lookup rejects level 1 because it is never bought.

The third gap is completion with duplicate names. The dictionary keeps the later of two entries, so the earlier one can no longer be reached by SetLevelForUpgrade. IsFullyUpgraded still walks every array entry and demands that the unreachable one hits its maximum. It also uses !=, so a level stored above the maximum counts as unfinished, which is backwards. PlayerStats consults this answer when it decides about its upgrade popup, so a wrong false probably means prompting a player who has nothing left to buy.

All of these come from the same missing idea: what the record effectively says, as opposed to its raw numbers. I put that idea on UpgradeLevelStruct itself, as GetHighestLevel and GetOwnedLevel. The first is the smaller of maxLevel and the number of costs plus one; the second is currentLevel, but never less than 1. Each lookup then asks the record instead of repeating its own comparison, and a FirstLevel constant names the 1 that the comparisons and the conversion share.

One tempting alternative is to repair the records in CreateDictionary by overwriting maxLevel and currentLevel. I decide against it. The array is public serialized data, and ItemUpgradeMission and PlayerStats both loop over it directly. Rewriting fields there would change what those loops see and could leak corrected numbers into saved data. Computing the effective values on demand leaves the fields exactly as authored.

Another alternative is a bounds check only around the array access in GetLevelCostForUpgrade. That stops the exception but leaves GetMaxLevelForUpgrade promising level 5, SetLevelForUpgrade accepting it, and IsFullyUpgraded waiting for it. The point is that the four answers agree, so the limit has to be shared.

With the new lines, the first example gives a highest level of min(5, 4), which is 4. Asking for the cost of level 5 now takes the existing error path, logs that the level is invalid and returns -1. GetMaxLevelForUpgrade answers 4, and IsFullyUpgraded finds 4 is not below 4 and lets the record pass. For a record stored at 0 with a first price of 100 and room to grow, GetLevelForUpgrade returns 0, the purchase arithmetic asks for level 2, and the price is 100.

I deliberately do not clamp the owned level at the top. If a player already holds level 5 on a record priced only to 4, reporting 4 would silently take a level away and pick weaker stats. GetLevelForUpgrade therefore still returns 4 for that stored 5, and completion uses "below the highest level" as its test, so being above the limit counts as done. SetLevelForUpgrade does refuse an unpriced level from now on; the purchase path in PlayerStats asks for the price of the same level first, so it loses nothing that works today.

For duplicates I considered comparing each array entry with the object held in the dictionary. That would make completion depend on CreateDictionary having run and on both sides holding the same instances, neither of which the present loop needs. Looking for a later array entry with the same name expresses the same overwrite rule from the array alone. It is quadratic, but an upgrade list is probably a handful of entries, so the cost does not matter.

Quietly tolerating bad data would hide authoring mistakes, so CreateDictionary also reports them. It warns for an entry that a later one replaces, for a maximum beyond the priced levels, for a stored level under 1, and for a stored level above the highest one. These are warnings rather than errors because the lookups still have a sensible answer. A replaced entry gets only the duplicate warning, since its other numbers no longer matter. The dictionary assignment itself remains as it is.

There are a few corners to keep straight. A null levelCosts counts as no prices, which makes level 1 the highest for any positive maximum. A cost list longer than needed changes nothing, because maxLevel is then the smaller number. A record with maxLevel 0 still has every level rejected by SetLevelForUpgrade and still counts as complete. A record with maxLevel 1 and a stored 0 becomes complete, which is right, as there is nothing to buy.

The -1 from the cost lookup deserves one check on the calling side. Callers already get it for a level above maxLevel, but a short cost list now leads there instead of to an exception, so the purchase code has to treat a negative price as a refusal. I also want to check whether the loops over the raw array compare currentLevel with maxLevel themselves; if so, they would still show the unpriced level as open. Neither concerns consistent records.

Tests should pin the consistent case first: with costs 100 and 200 and maxLevel 3, levels 2 and 3 cost 100 and 200, 1 and 4 are rejected, and completion turns true at 3. Then come the short list with maxLevel 5, the stored 0 returning 0 while an unknown name still returns -1, a stored level above the limit being preserved yet complete, and a duplicate whose earlier entry is unfinished. A last check should confirm that maxLevel and currentLevel hold their original values after CreateDictionary.

@@ -3,7 +3,8 @@
  * the current level, the maximum level, costs and texts. CreateDictionary must run after
  * upgradeLevels is filled and before any query, because every lookup goes through the dictionary
  * it builds. A missing name logs an error and returns -1, false or an empty string. Levels are
- * stored starting at 1, and the cost table starts at level 2.
+ * stored starting at 1, and the cost table starts at level 2. An upgrade ends at the last level
+ * that has a cost, even when maxLevel is higher, and a stored level below 1 counts as level 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 [System.Serializable]
 public class UpgradeLevels
 {
+    // Every upgrade is owned at this level from the start, so it has no cost.
+    private const int FirstLevel = 1;
+
     [System.Serializable]
     public class UpgradeLevelStruct
     {
@@ -21,6 +25,25 @@
         public int currentLevel = 0;
         public int maxLevel = 0;
         public int[] levelCosts;
+
+        /// <summary>
+        /// The last level that can be bought: maxLevel, or less when levelCosts runs out earlier.
+        /// For example, a maximum of 5 with 3 costs ends at level 4.
+        /// </summary>
+        public int GetHighestLevel()
+        {
+            int costCount = levelCosts == null ? 0 : levelCosts.Length;
+            return Mathf.Min(maxLevel, FirstLevel + costCount);
+        }
+
+        /// <summary>
+        /// The stored level, but never below the first one. A level above the highest level is
+        /// kept, so that a player does not lose what is already owned.
+        /// </summary>
+        public int GetOwnedLevel()
+        {
+            return Mathf.Max(currentLevel, FirstLevel);
+        }
     }
 
     public UpgradeLevelStruct[] upgradeLevels;
@@ -33,7 +56,38 @@
     {
         for (int i = 0; i < upgradeLevels.Length; i++)
         {
+            ReportRecordProblems(i);
             upgradeDictionary[upgradeLevels[i].upgradeName] = upgradeLevels[i];
+        }
+    }
+
+    /// <summary>
+    /// Warns about a record that contradicts itself or another one. The record is not changed.
+    /// </summary>
+    private void ReportRecordProblems(int index)
+    {
+        UpgradeLevelStruct upgradeLevel = upgradeLevels[index];
+        string prefix = "Upgrade: " + upgradeLevel.upgradeName;
+
+        if (IsReplacedByLaterEntry(index))
+        {
+            Debug.LogWarning(prefix + " is listed more than once, entry " + index + " is ignored.");
+            return;
+        }
+
+        int highestLevel = upgradeLevel.GetHighestLevel();
+        if (highestLevel < upgradeLevel.maxLevel)
+        {
+            Debug.LogWarning(prefix + " has a maximum of " + upgradeLevel.maxLevel + " but can only be bought up to level " + highestLevel + ".");
+        }
+
+        if (upgradeLevel.currentLevel < FirstLevel)
+        {
+            Debug.LogWarning(prefix + " is stored at level " + upgradeLevel.currentLevel + " and counts as level " + FirstLevel + ".");
+        }
+        else if (upgradeLevel.currentLevel > highestLevel)
+        {
+            Debug.LogWarning(prefix + " is stored at level " + upgradeLevel.currentLevel + ", above its highest level " + highestLevel + ".");
         }
     }
 
@@ -55,8 +109,9 @@
         }
 
         // Converts the stored level, which starts at 1, to a value starting at 0; for example, a
-        // stored 3 returns 2, and a stored 0 returns -1, the same as a missing upgrade.
-        return upgradeDictionary[upgrade].currentLevel - 1;
+        // stored 3 returns 2. A stored 0 counts as level 1 and returns 0, so -1 always means a
+        // missing upgrade.
+        return upgradeDictionary[upgrade].GetOwnedLevel() - FirstLevel;
     }
 
     public int GetMaxLevelForUpgrade(string upgrade)
@@ -66,7 +121,7 @@
             return -1;
         }
 
-        return upgradeDictionary[upgrade].maxLevel;
+        return upgradeDictionary[upgrade].GetHighestLevel();
     }
 
     public int GetLevelCostForUpgrade(string upgrade, int level)
@@ -76,8 +131,9 @@
             return -1;
         }
 
-        // Only levels 2 through maxLevel have a cost; level 1 is never bought.
-        if (level > upgradeDictionary[upgrade].maxLevel || level <= 1)
+        // Only level 2 through the highest level have a cost; level 1 is never bought. The highest
+        // level never lies past the end of levelCosts, so the index below is always valid.
+        if (level > upgradeDictionary[upgrade].GetHighestLevel() || level <= FirstLevel)
         {
             Debug.LogError("The level: " + level + " is invalid for upgrade: " + upgrade + ".");
             return -1;
@@ -117,9 +173,9 @@
 
         UpgradeLevelStruct upgradeLevel = upgradeDictionary[upgrade];
 
-        // The accepted range is 1 through maxLevel; for example, with a maximum of 5, both 0 and 6
-        // are rejected.
-        if (level > upgradeLevel.maxLevel || level <= 0)
+        // The accepted range is 1 through the highest level that can be bought; for example, with
+        // a maximum of 5 and 4 costs, both 0 and 6 are rejected, and with only 3 costs so is 5.
+        if (level > upgradeLevel.GetHighestLevel() || level < FirstLevel)
         {
             Debug.LogError("The level: " + level + " is invalid for upgrade: " + upgrade + ".");
             return false;
@@ -132,13 +188,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Follows the rule of CreateDictionary: of several entries with one name, the last one counts.
+    /// </summary>
+    private bool IsReplacedByLaterEntry(int index)
+    {
+        for (int i = index + 1; i < upgradeLevels.Length; i++)
+        {
+            if (upgradeLevels[i].upgradeName == upgradeLevels[index].upgradeName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool IsFullyUpgraded()
     {
-        foreach (UpgradeLevelStruct upgradeLevel in upgradeLevels)
-        {
-            // Compares every array entry, so an entry with a duplicate name that the dictionary
-            // dropped still has to reach its maximum.
-            if (upgradeLevel.currentLevel != upgradeLevel.maxLevel)
+        for (int i = 0; i < upgradeLevels.Length; i++)
+        {
+            // No lookup can reach a replaced entry, so its level can never rise.
+            if (IsReplacedByLaterEntry(i))
+            {
+                continue;
+            }
+
+            // A level above the highest one counts as finished too.
+            if (upgradeLevels[i].GetOwnedLevel() < upgradeLevels[i].GetHighestLevel())
             {
                 return false;
             }
